The milk, loaf and crucifix rebalances only half follow their config once the game is running. Changing the milk retaliation takes effect on the next orb while the item text still quotes the old number. New Crucifix resist and burn values do nothing until a restart, and neither do the three enable toggles. Config changes made mid-session should apply straight away: stats, behaviour and item text should always agree with the current values. Switching an item off should give it back the stats and text it had before, and switching it on again should work. Startup results must stay the same.

Everything these rebalances do is decided in one pass through Initialize. It reads milkEnable, loafEnable and crucifixEnable once, registers the matching hooks, builds the text from whatever the config holds at that moment, and never looks again. Main calls it with no arguments and expects nothing back, so whatever I do has to fit behind that same call.

The trouble is that not everything downstream is equally frozen. OnMilkArrival assigns Main.milkRetaliate.Value to both retaliation fields each time an orb arrives, so that number follows the config during play. The description quoting the same number is a finished string put into descriptionToken at startup. The Crucifix fields percentDamageReduction, percentMaxHealthBurnAmount and percentMaxHealthBurnAmountReduction are also copied once. Some config values are therefore live, some are stale, and the player has no way to tell which.

Take milkRetaliate starting at 0.25 and raised to 0.5 in the middle of a run. Under the present lines the next orb retaliates with 0.5 while the text goes on saying 25%. With the new code the change rebuilds the text, so it says 50% before that orb lands. Likewise, raising milkHealth from 25 to 40 leaves the pickup text at "Gain 25 max health" today, and afterwards it reads "Gain 40 max health".

Crucifix shows the other half of the problem. With crucifixResist going from 0.25 to 0.5, percentDamageReduction stays 0.25 today and the text stays at 25%, so the two at least agree with each other but not with the config. Afterwards the field becomes 0.5 and the text says 50%, because both are written in the same place from the same entry.

I want one method per item that brings it in line with the current config, whatever state it was in: RefreshMilk, RefreshLoaf and RefreshCrucifix. Initialize calls all three and then subscribes to SettingChanged on every entry that feeds an item. Startup and a later change go through the same code, so they cannot drift apart. Subscribing after the first refresh also means nothing reacts to config until the initial state is in place.

The simpler alternative is to leave all hooks installed and test the toggle at the top of each handler. I don't like it here. The stat fields and the tokens are plain assignments, so a gate would do nothing for them, and a session that starts with an item off would carry detours and a rewritten AddDot that it does not have today. Unhooking keeps "off" meaning that the other code runs untouched.

That makes repeated refreshes the main hazard. Changing loafRegenChance must not create a second detour, or the loaf handler would run twice per notification. Each item therefore gets a flag, such as loafApplied, and hooks are registered only when the flag is false. The text, and for Crucifix the stats, are written on every refresh while the toggle is on, since those assignments are harmless to repeat.

Switching off needs something to go back to. Right before an item is first changed I store its tokens and its stat fields, and the off path writes them back. I capture them at that point rather than unconditionally in Initialize, because an item whose toggle is off is never read at startup now and I would rather keep it so. Since the off path restores the values, switching on again captures the genuine ones a second time and not our own.

Milk needs a little care there. OnMilkArrival overwrites the two retaliation fields and leaves them that way, so removing the detour alone would keep the configured retaliation alive after the item is switched off. Both fields are saved alongside the text and restored with it. I considered putting them back after every arrival instead, but anything else that reads them between orbs would then get a different number from today, and I have no reason to alter that.

Max health has a lag of its own. Text and fields change immediately, but a body only picks up a different bonus when its stats are recalculated, which could be a while for someone standing still. The milk config handler therefore calls MarkAllStatsDirty on every body in CharacterBody.readOnlyInstancesList. I keep this out of RefreshMilk so that startup does no extra work. Loaf and Crucifix do not get it; Crucifix's reduction is probably read when damage is dealt, though that should be confirmed in play.

The undo steps have to mirror the hooks exactly. The two detours are Hook objects, so they are disposed and set to null. The On and IL subscriptions are static methods, so removing them by method group matches what was registered. Taking IL_DotBypassArmor off only affects stacks created later: a burn already running keeps the damage type it was given, which I accept because it expires on its own.

The Heal and AddDot registrations currently sit below the stat assignments. They need to move up beside the raincoat hooks so that all four are covered by the same flag. The order between registering them and assigning the stats does not matter, since nothing takes damage while the method runs. The strings themselves stay as they are, so with unchanged config the startup text is the same character for character.

Two comments would become false: the one saying the Crucifix stats are replaced once during initialization, and the field summary saying Initialize creates the detours. Both get reworded, and the header gains a sentence on following config during play. The new methods carry the same MethodImpl attribute as the rest of the class, since they touch the item types from the other mod just as Initialize does now.

A check should start with each toggle on and confirm that the fields and tokens match the config as they do today. It should then change one value and expect the text and fields to follow, and change loafRegenChance twice and expect the loaf handler to run once per notification. Turning each toggle off should give back the exact earlier tokens and stats, including milk retaliation after at least one orb has arrived. A toggle that starts off and is enabled later should end in the same state as one that was on from the start.

@@ -5,7 +5,8 @@
  * notification is detoured to roll for a returned loaf. Crucifix gets config stats, its burns are
  * exempted from the raincoat debuff block, healing is cut while burning, and DotController.AddDot
  * is IL-patched to stamp a damage type on new DoT stacks. Item text is rewritten to match the
- * config values.
+ * config values. Toggles and values are followed while the game runs: a config change refreshes
+ * the item it belongs to, and switching an item off restores the stats and text it had before.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,21 +39,72 @@
     public static class TooManyItemsChanges
     {
         /// <summary>
-        /// Detour objects kept in static fields once Initialize creates them.
+        /// Detour objects kept in static fields while their item's change is applied.
         /// </summary>
         static Hook loafHook;
         static Hook milkHook;
 
+        /// <summary>
+        /// Whether each item's change is currently in place, so a refresh never hooks twice.
+        /// </summary>
+        static bool milkApplied;
+        static bool loafApplied;
+        static bool crucifixApplied;
+
+        /// <summary>
+        /// What the items held before their change was applied, put back when it is switched off.
+        /// </summary>
+        static string milkBasePickup;
+        static string milkBaseDesc;
+        static float milkBaseRetaliate;
+        static float milkBaseRetaliateStack;
+        static string loafBaseDesc;
+        static string crucifixBaseDesc;
+        static float crucifixBaseResist;
+        static float crucifixBaseBurnPercent;
+        static float crucifixBaseBurnStack;
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Initialize()
         {
-            // The milk hooks and text are registered only when the milk change is on, and the text
+            RefreshMilk();
+            RefreshLoaf();
+            RefreshCrucifix();
+
+            // Every entry that feeds an item's stats, hooks or text refreshes that item.
+            Main.milkEnable.SettingChanged += OnMilkConfigChanged;
+            Main.milkHealth.SettingChanged += OnMilkConfigChanged;
+            Main.milkRetaliate.SettingChanged += OnMilkConfigChanged;
+
+            Main.loafEnable.SettingChanged += OnLoafConfigChanged;
+            Main.loafRegenChance.SettingChanged += OnLoafConfigChanged;
+
+            Main.crucifixEnable.SettingChanged += OnCrucifixConfigChanged;
+            Main.crucifixResist.SettingChanged += OnCrucifixConfigChanged;
+            Main.crucifixBurnPercent.SettingChanged += OnCrucifixConfigChanged;
+            Main.crucifixBurnStack.SettingChanged += OnCrucifixConfigChanged;
+            Main.crucifixHealReduction.SettingChanged += OnCrucifixConfigChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RefreshMilk()
+        {
+            // The milk hooks and text are in place only while the milk change is on, and the text
             // uses the same per-stack value for the first and extra stacks.
             if (Main.milkEnable.Value)
             {
-                RecalculateStatsAPI.GetStatCoefficients += OnMilkStats;
-                var milkMethod = AccessTools.Method(typeof(MilkCartonOrb), "OnArrival");
-                milkHook = new Hook(milkMethod, new Action<Action<MilkCartonOrb>, MilkCartonOrb>(OnMilkArrival));
+                if (!milkApplied)
+                {
+                    milkBasePickup = MilkCarton.itemDef.pickupToken;
+                    milkBaseDesc = MilkCarton.itemDef.descriptionToken;
+                    milkBaseRetaliate = MilkCarton.percentEliteDamageRetaliation;
+                    milkBaseRetaliateStack = MilkCarton.percentEliteDamageRetaliationExtraStacks;
+
+                    RecalculateStatsAPI.GetStatCoefficients += OnMilkStats;
+                    var milkMethod = AccessTools.Method(typeof(MilkCartonOrb), "OnArrival");
+                    milkHook = new Hook(milkMethod, new Action<Action<MilkCartonOrb>, MilkCartonOrb>(OnMilkArrival));
+                    milkApplied = true;
+                }
 
                 string milkPUT = $"Gain {Main.milkHealth.Value} max health. Retaliate damage from elites.";
                 string milkDesc = $"Increases <style=cIsHealing>max health</style> by <style=cIsHealing>{Main.milkHealth.Value}</style> <style=cStack>(+{Main.milkHealth.Value} per stack)</style>. Retaliate <style=cIsDamage>{Main.milkRetaliate.Value * 100}%</style> <style=cStack>(+{Main.milkRetaliate.Value * 100}% per stack)</style> of the damage taken from <style=cIsDamage>elite enemies</style>.";
@@ -60,34 +112,91 @@
                 MilkCarton.itemDef.pickupToken = milkPUT;
                 MilkCarton.itemDef.descriptionToken = milkDesc;
             }
-
+            else if (milkApplied)
+            {
+                RecalculateStatsAPI.GetStatCoefficients -= OnMilkStats;
+                milkHook.Dispose();
+                milkHook = null;
+
+                // OnMilkArrival leaves the config value in these fields, so unhooking alone would
+                // not bring the item's own retaliation back.
+                MilkCarton.percentEliteDamageRetaliation = milkBaseRetaliate;
+                MilkCarton.percentEliteDamageRetaliationExtraStacks = milkBaseRetaliateStack;
+                MilkCarton.itemDef.pickupToken = milkBasePickup;
+                MilkCarton.itemDef.descriptionToken = milkBaseDesc;
+                milkApplied = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RefreshLoaf()
+        {
             if (Main.loafEnable.Value)
             {
-                var loafMethod = AccessTools.Method(typeof(CharacterMasterNotificationQueue), "PushItemTransformNotification");
-                loafHook = new Hook(loafMethod, new Action<Action<CharacterMaster, ItemIndex, ItemIndex, CharacterMasterNotificationQueue.TransformationType>, CharacterMaster, ItemIndex, ItemIndex, CharacterMasterNotificationQueue.TransformationType>(OnLoafTransform));
+                if (!loafApplied)
+                {
+                    loafBaseDesc = BreadLoaf.itemDef.descriptionToken;
+
+                    var loafMethod = AccessTools.Method(typeof(CharacterMasterNotificationQueue), "PushItemTransformNotification");
+                    loafHook = new Hook(loafMethod, new Action<Action<CharacterMaster, ItemIndex, ItemIndex, CharacterMasterNotificationQueue.TransformationType>, CharacterMaster, ItemIndex, ItemIndex, CharacterMasterNotificationQueue.TransformationType>(OnLoafTransform));
+                    loafApplied = true;
+                }
 
                 // Only the regain chance in this text comes from config; the other numbers are
                 // fixed strings.
                 string descLoaf = $"Gain <style=cIsDamage>1 <style=cStack>(+1 per stack)</style> gold</style> on-kill. After <style=cIsUtility>25 kills</style>, scrap a stack of this item and gain an extra <style=cHumanObjective>25 gold</style>, with a <style=cIsUtility>{Main.loafRegenChance.Value}% chance</style> to regain a stack of this item. <style=cIsDamage>Gold amount scales over time</style>.";
                 BreadLoaf.itemDef.descriptionToken = descLoaf;
             }
-
+            else if (loafApplied)
+            {
+                loafHook.Dispose();
+                loafHook = null;
+                BreadLoaf.itemDef.descriptionToken = loafBaseDesc;
+                loafApplied = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RefreshCrucifix()
+        {
             if (Main.crucifixEnable.Value)
             {
-                On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDebuff_BuffDef_CharacterBody += OnRaincoatDebuff;
-                On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDot += OnRaincoatDoT;
-
-                // Crucifix's static stats are replaced with config values once, during
-                // initialization.
+                if (!crucifixApplied)
+                {
+                    crucifixBaseDesc = Crucifix.itemDef.descriptionToken;
+                    crucifixBaseResist = Crucifix.percentDamageReduction;
+                    crucifixBaseBurnPercent = Crucifix.percentMaxHealthBurnAmount;
+                    crucifixBaseBurnStack = Crucifix.percentMaxHealthBurnAmountReduction;
+
+                    On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDebuff_BuffDef_CharacterBody += OnRaincoatDebuff;
+                    On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDot += OnRaincoatDoT;
+                    On.RoR2.HealthComponent.Heal += OnCrucifixHeal;
+                    IL.RoR2.DotController.AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1 += IL_DotBypassArmor;
+                    crucifixApplied = true;
+                }
+
+                // Crucifix's static stats are replaced with config values on every refresh, so
+                // they always match the text below.
                 Crucifix.percentDamageReduction = Main.crucifixResist.Value;
                 Crucifix.percentMaxHealthBurnAmount = Main.crucifixBurnPercent.Value;
                 Crucifix.percentMaxHealthBurnAmountReduction = Main.crucifixBurnStack.Value;
 
-                On.RoR2.HealthComponent.Heal += OnCrucifixHeal;
-                IL.RoR2.DotController.AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1 += IL_DotBypassArmor;
-
                 string dt = $"Reduce damage taken by <style=cIsHealing>{Main.crucifixResist.Value * 100}%</style>, but taking damage <style=cDeath>burns you</style> for <style=cIsHealth>{Main.crucifixBurnPercent.Value * 100}% <style=cStack>(-{Main.crucifixBurnStack.Value * 100}% per stack)</style> max health</style>. While burning, <style=cDeath>all healing recieved is reduced by {Main.crucifixHealReduction.Value * 100}%</style> <style=cStack>(+{Main.crucifixHealReduction.Value * 100}% per stack)</style>.";
                 Crucifix.itemDef.descriptionToken = dt;
+            }
+            else if (crucifixApplied)
+            {
+                On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDebuff_BuffDef_CharacterBody -= OnRaincoatDebuff;
+                On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDot -= OnRaincoatDoT;
+                On.RoR2.HealthComponent.Heal -= OnCrucifixHeal;
+                // Stacks that are already running keep the damage type they were given.
+                IL.RoR2.DotController.AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1 -= IL_DotBypassArmor;
+
+                Crucifix.percentDamageReduction = crucifixBaseResist;
+                Crucifix.percentMaxHealthBurnAmount = crucifixBaseBurnPercent;
+                Crucifix.percentMaxHealthBurnAmountReduction = crucifixBaseBurnStack;
+                Crucifix.itemDef.descriptionToken = crucifixBaseDesc;
+                crucifixApplied = false;
             }
         }
 
@@ -149,6 +258,11 @@
             {
                 Log.Error(il.Method.Name + " Hook 1 failed!");
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void OnCrucifixConfigChanged(object sender, EventArgs args)
+        {
+            RefreshCrucifix();
         }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static float OnCrucifixHeal(On.RoR2.HealthComponent.orig_Heal orig, HealthComponent self, float amount, ProcChainMask procChainMask, bool nonRegen = true)
@@ -200,6 +314,11 @@
             }
             orig(characterMaster, oldIndex, newIndex, transformationType);
         }
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void OnLoafConfigChanged(object sender, EventArgs args)
+        {
+            RefreshLoaf();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static void OnMilkStats(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
@@ -226,5 +345,16 @@
             MilkCarton.percentEliteDamageRetaliationExtraStacks = Main.milkRetaliate.Value;
             orig(self);
         }
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void OnMilkConfigChanged(object sender, EventArgs args)
+        {
+            RefreshMilk();
+            // Max health only moves when stats are recalculated, so living bodies are asked to do
+            // that now instead of at their next unrelated stat change.
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                body.MarkAllStatsDirty();
+            }
+        }
     }
 }
